The opening die sometimes fails to decide who starts. The result is read by comparing rounded Euler angles against a fixed table of exact values. A die lying flat but turned or leaned very slightly can therefore miss the table and be thrown again, which makes the visible roll look arbitrary. A recognised result is also re-read on every frame for a full second, and each re-read starts another wait. The roll should accept any face that lies flat, regardless of how the die is turned about the vertical. It should read that result exactly once.

The GameStart state waits for `rb.IsSleeping()` and then reads `rb.transform.localEulerAngles`. Each of the three components goes through `Math.Round` and `% 360`, and the x and z values are compared against six exact pairs: (0, 270), (0, 180), (90, 0), (270, 0), (0, 0) and (0, 90). A match sets `retIndex` to 1 through 6, sets `youroya` and enables either `StartUsa` or `StartYou`, then starts `TimeWait(Scene.GameStart2, 1.0f)`. If nothing matches, `retIndex` stays 0, `Sc` goes back to `DiseStart` and the die is thrown again. The y component is computed into `vy` and never used.

The first weakness is the exactness. Rounding to whole degrees only absorbs errors under half a degree. A die that comes to rest with z at 89.3 rounds to 89, matches no pair, and is rerolled even though a face is plainly up. The second weakness is the Euler representation. For the two faces that rely on x being 90 or 270, the local forward axis is vertical, and that is the gimbal-locked pose of the decomposition. The die's turn about the world vertical can then probably land in either y or z. A die resting forward-down with some arbitrary yaw can read as something like x 90, z 30. That matches nothing, so it is thrown again. Those two faces are accepted far less often than the other four, and the player sees the die settle and then jump for no visible reason.

The third weakness is in what happens after a match. `Sc` is not changed. It stays `GameStart`, and the die is still asleep on the next frame. So for the whole second, every frame reads the angles again, re-enables the image and starts another `TimeWait` coroutine. Each of those coroutines later sets `notWait = true` and `Sc = Scene.GameStart2` as it ends. GameStart2 clears `notWait` before calling `SceneManager.LoadScene`, but the next straggling coroutine sets it back. That means the load may be requested more than once before the old scene goes away. The header says notWait gates each state to one action per entry, but GameStart is not gated at all, so the comment does not hold for it.

To read the face robustly, I want to ask which local axis of the die points nearest to world up. The die's yaw about the vertical does not change the vertical component of any axis. The answer also does not depend on how the rotation is split into Euler angles. I compare `Vector3.Dot(t.up, Vector3.up)`, the same for `t.right`, and for `t.forward` against `Mathf.Cos` of a tolerance. The positive dot and the negated dot cover the two opposite faces of each axis. The three local axes are at right angles, so with any tolerance under 45 degrees at most one of the six tests can pass, and the old promise that at most one face matches still holds. I set the tolerance to 10 degrees as a private constant. That is generous for a die lying flat, and it still rejects a die propped against a wall or another object, which should be thrown again as before.

The six indices have to keep their meaning, because odd indices mean StartUsa and `youroya = false`, and even indices mean StartYou and `youroya = true`. I work out each table entry as a pose. x 0, z 0 is the identity, so local up points up, which is index 5. A z of 180 turns up to down, which is index 2. A z of 90 turns local right to point up, which is index 6, and z of 270 points it down, which is index 1. An x of 90 tips local forward down, the way a camera with x 90 looks at the floor, which is index 3. An x of 270 points forward up, which is index 4. The yaw rotation is applied last, so it leaves all of these vertical components alone. The assignment of faces to players is therefore unchanged, and the odds stay three faces each way.

I put this reading in a small private helper that returns 0 to 6, with 0 meaning no face lies flat enough. GameStart keeps its reroll branch on `retIndex == 0` with the same comment logic. The explicit if chain that sets `youroya` and enables an image remains, now keyed on the index instead of the angles, so the visible effects are identical for a given face. The unused `vy` and the rounding comment with its 89.6 and 359.99 examples go away because they no longer describe anything.

For the repeated reading, I add a private `ShowResult` value to the `Scene` enum, placed after `GameStart`. `StartWait` stays first, so the default value of `Sc`, which the comment in Update relies on, is still `StartWait`. When GameStart recognises a face, it sets `Sc = Scene.ShowResult` before starting the one-second `TimeWait`. The new case does nothing. Later frames fall into it, do not touch the die, and start no coroutines. The single `TimeWait` then sets `notWait` and switches to `GameStart2`, which loads the scene once.

The code suggests another route: gating GameStart on `notWait` as the other states are gated. That fits badly here. DiseStart leaves `notWait` false on the way into GameStart, and the reroll path needs it true on the way back to DiseStart. Gating would mean inverting the flag's meaning for one state. A dedicated waiting state is plainer, and the header can describe it honestly.

A second alternative is to keep the Euler table and widen it, for example by snapping each angle to the nearest multiple of 90 and ignoring z when x is 90 or 270. That still depends on how the decomposition behaves near gimbal lock, which is probably not worth trusting. Checking the axes against world up answers the actual question directly.

One thing to check is local versus world space. The present code reads `localEulerAngles`, and `Transform.up`, `right` and `forward` are world directions. If `dise` sits under a parent that is itself rotated, the two readings would differ. The die is probably a root object, or under an unrotated parent, in which case the two agree. The setup code only hands `dise` in as a rigidbody's game object, which suggests nothing special about its parent.

Here are some example values. A die at rest with Euler z 89.3 and x 0 gives `vz = 89` today, no pair matches, and it is rerolled. Under the new reading, `t.right` has a vertical component of about cos 0.7°, about 0.9999. That is above cos 10°, about 0.985, so the result is index 6, StartYou, and `youroya` is true. A die resting forward-down with a yaw of 30 probably reads x 90, z 30 today and is rerolled. The new reading gives a forward dot of -1, so it is index 3, StartUsa, and `youroya` is false.

A die leaning 20 degrees against something has no axis whose dot reaches 0.985. The helper returns 0, and the state goes back to DiseStart with `notWait` already true, exactly as an unrecognised angle does today. Leaning is the one case where a reroll is still the right answer.

Nothing public changes. `getOyaoya` still returns the static `youroya`, and Start still resets it to true. The fields the host wires up, `dise`, `StartYou`, `StartUsa` and `sound1`, are untouched. The existing test still holds: it asserts that `StartYou` being on equals `getOyaoya()`, since each index still enables exactly the image that matches its `youroya`. A test should pin the mapping by placing the die in each of the six rest poses with several yaw values and checking the image and `getOyaoya`. A slightly tilted pose should be accepted, and one tilted beyond the tolerance should be rerolled. It should also check that the scene load is requested only once after a result.

The header comment needs to change with this work. It should say that the up face is found within a tolerance, that the result is held in `ShowResult` for one second, and that GameStart leaves its state as soon as it reads a face, so the gating claim is true again.

@@ -2,9 +2,11 @@
  * Rolls a physics die to decide who starts, then loads gameScene. Once OnClick sets onUpdate,
  * Update walks through the Scene states. StartWait waits half a second through TimeWait. DiseStart
  * turns on gravity, lifts and spins the die, and pushes it with torque. GameStart waits for the
- * rigidbody to sleep and then reads its resting angles. A recognised face shows StartYou or
- * StartUsa, sets youroya and moves on to GameStart2 after one second; an unrecognised angle rolls
- * the die again. notWait gates each state so that its one-time action runs only once per entry.
+ * rigidbody to sleep and then finds which face points up. A face lying within faceTolerance of
+ * straight up shows StartYou or StartUsa, sets youroya and holds in ShowResult for one second
+ * before GameStart2; a die leaning further than that is rolled again. notWait gates the one-time
+ * actions of StartWait, DiseStart and GameStart2; GameStart leaves its own state as soon as it
+ * reads a face, so the reading runs once per rest.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -23,13 +25,19 @@
     Rigidbody rb;
     enum Scene
     {
-        StartWait, DiseStart, GameStart, GameStart2
+        StartWait, DiseStart, GameStart, ShowResult, GameStart2
     }
 
     private Scene Sc;
     private bool notWait;
     private bool notWait2;
     private bool onUpdate;
+    /// <summary>
+    /// How far, in degrees, the up face may lean from straight up and still count as resting on
+    /// it; a die propped at a larger angle is rolled again. Must stay under 45 so that at most one
+    /// face can match.
+    /// </summary>
+    private const float faceTolerance = 10f;
     /// <summary>
     /// Static, so getOyaoya can still read the result after LoadScene replaces this object; Start
     /// resets it to true on each entry to the scene.
@@ -112,60 +120,41 @@
                 // frame after frame until then.
                 if (rb.IsSleeping()) {
 
-                // Rounded to whole degrees because the face table compares exact 0, 90, 180 and
-                // 270; a rest angle of 89.6 becomes 90, and one of 359.99 becomes 0.
-                int vx = (int)Math.Round(rb.transform.localEulerAngles.x) % 360;
-                int vy = (int)Math.Round(rb.transform.localEulerAngles.y) % 360;
-                int vz = (int)Math.Round(rb.transform.localEulerAngles.z) % 360;
+                // The face is read from the local axis that points nearest to world up, so the
+                // turn of the die about the vertical and slight leans left by the physics do not
+                // matter; upFaceIndex returns 0 when no face lies flat enough.
+                int retIndex = upFaceIndex();
 
                 // Set back to true so that a reroll finds it ready when DiseStart runs again.
                 notWait = true;
 
-                int retIndex = 0;
-                // Each pair of angles stands for one resting face. Odd indices 1, 3 and 5 set
-                // youroya to false and show StartUsa; even indices 2, 4 and 6 set it to true and
-                // show StartYou. For example, vx 0 and vz 180 give index 2. The pairs differ from
-                // one another, so at most one of them matches.
-                if (vx == 0 && vz == 270) {
-                    retIndex = 1;
+                // Odd indices 1, 3 and 5 set youroya to false and show StartUsa; even indices 2, 4
+                // and 6 set it to true and show StartYou.
+                if (retIndex == 1 || retIndex == 3 || retIndex == 5) {
                     youroya = false;
                     StartUsa.enabled = true;
                 }
-                if (vx == 0 && vz == 180) {
-                    retIndex = 2;
+                if (retIndex == 2 || retIndex == 4 || retIndex == 6) {
                     youroya = true;
                     StartYou.enabled = true;
                 }
-                if (vx == 90 && vz == 0) {
-                    retIndex = 3;
-                    youroya = false;
-                    StartUsa.enabled = true;
-                }
-                if (vx == 270 && vz == 0) {
-                    retIndex = 4;
-                    youroya = true;
-                    StartYou.enabled = true;
-                }
-                if (vx == 0 && vz == 0) {
-                    retIndex = 5;
-                    youroya = false;
-                    StartUsa.enabled = true;
-                }
-                if (vx == 0 && vz == 90) {
-                    retIndex = 6;
-                    youroya = true;
-                    StartYou.enabled = true;
-                }
-                // No listed face matched, so the state returns to DiseStart with notWait already
+                // No face lies flat enough, so the state returns to DiseStart with notWait already
                 // true and the die is rolled again.
                 if (retIndex == 0) {
                     Sc = Scene.DiseStart;
                 } else {
-                    // Keeps the chosen image on screen for one second; TimeWait then sets notWait
-                    // and switches to GameStart2.
+                    // Leaves GameStart at once so that later frames, with the die still asleep,
+                    // do not read it again or start more waits. The chosen image stays on screen
+                    // for one second; TimeWait then sets notWait and switches to GameStart2.
+                    Sc = Scene.ShowResult;
                     StartCoroutine(TimeWait(Scene.GameStart2, 1.0f));
                 }
                 }
+                break;
+            case Scene.ShowResult:
+
+                // Nothing to do while the chosen image is on screen; the single wait started in
+                // GameStart moves on to GameStart2.
                 break;
             case Scene.GameStart2:
 
@@ -189,6 +178,32 @@
     }
 
     /// <summary>
+    /// Returns the index, 1 to 6, of the face the resting die shows, or 0 when the die leans more
+    /// than faceTolerance degrees from every face. Indices follow the rest poses in Euler angles:
+    /// local up pointing up is x 0, z 0 (5) and pointing down is x 0, z 180 (2); local right
+    /// pointing up is x 0, z 90 (6) and pointing down is x 0, z 270 (1); local forward pointing
+    /// down is x 90 (3) and pointing up is x 270 (4).
+    /// </summary>
+    private int upFaceIndex() {
+        Transform t = rb.transform;
+        // The local axes are at right angles, so with a tolerance under 45 degrees at most one of
+        // the six checks below can pass.
+        float minDot = Mathf.Cos(faceTolerance * Mathf.Deg2Rad);
+
+        float upDot = Vector3.Dot(t.up, Vector3.up);
+        float rightDot = Vector3.Dot(t.right, Vector3.up);
+        float forwardDot = Vector3.Dot(t.forward, Vector3.up);
+
+        if (upDot >= minDot) return 5;
+        if (-upDot >= minDot) return 2;
+        if (rightDot >= minDot) return 6;
+        if (-rightDot >= minDot) return 1;
+        if (-forwardDot >= minDot) return 3;
+        if (forwardDot >= minDot) return 4;
+        return 0;
+    }
+
+    /// <summary>
     /// Returns true when the StartYou outcome was rolled, or when no roll has finished since Start.
     /// </summary>
     public static bool getOyaoya() {
